The message tests only check each switch once and in one direction. Raw input is turned on and then off, but never back on. The phone turns to landscape and back, but never to landscape a second time. Each touch uses a single id. The back key is only tried with a "handled" reply and with no reply, never with an explicit "not handled" reply after a handled one. Flags that stick or fail to reset would pass today. The suite should cover these repeat and reverse cases so that such regressions show up.

The tests drive MainPage through typed lines and JSON messages and compare the stub output. Most of them set a piece of state once and check it once. That is enough to prove a feature exists. It is not enough to prove the state can be changed again, and these features keep state in flags that can go wrong that way.

Start with the back key. The existing test first makes the fake script answer the key_up call with a SpecialKeyUpHandled reply carrying handled true, so the press is cancelled. It then clears the script, sends a SpecialKeyDownHandled message, and shows that the next press is not cancelled. No test shows what happens when the page answers key_up with handled false. No test shows what happens when a handled press is followed by an unhandled one. If the page kept a "handled" flag that it set on a true reply and never cleared, the second press would stay cancelled, and the app could never be left with the back key after the page had once swallowed it. I want a separate test for this case. It keeps the first cancelled press, with Type("back") returning exactly "page wp7_quatalia_key_up(1)\n". Then it swaps the script for one that replies with handled false and expects Phone.Type("back") to return false. After that Said() should give the same two lines the existing test expects: the key_up call and then the quit callback.

I keep the first, handled press in that new test for a second reason. Type after Start is already known to return only its own output, so ending on Phone.Type followed by Said() reads just what the second press printed. I do not have to guess what Start itself may leave unread.

Next is raw input. The current test enables it, sees touchDisabler become Visible, and sees the three touch lines forwarded as x, y and id. It then disables it, sees Collapsed, and sees that a touch prints nothing. It stops there. An implementation that unhooked its touch handler on disable and never hooked it again would pass. So would one that could make the blocker visible only once. I extend the same test. After the silent touch it sends enableRawInput with enable true again, expects Visible again, and expects a fresh down and up with id 5 at 30, 40 to come back as touchdown(30, 40, 5) and touchup(30, 40, 5). I use new coordinates and a new id so the expected text cannot match output left over from the first round by accident.

Touch ids are the other gap in raw input. Every touch in the file uses id 3, so nothing shows that the id passed on is the id of that touch rather than some fixed or last-seen value. I add a test with two fingers that overlap. It sends down at 10, 20 with id 3, down at 50, 60 with id 4, a move of id 4 to 51, 61, up of id 3 at 10, 20, and up of id 4 at 51, 61. The expected output is the five matching lines in that order, each with its own id. It uses only the "touch down/move/up x y id" lines the file already types, and the output format the existing assertion already fixes.

For unknown modules the test checks that Message("Nothing", "start") prints nothing. That leaves open whether the app looks at the module at all, or only ignores "start" because no module uses it. I add Message("Nothing", "init"). "init" is a command the main module answers with wp7_quatalia_set_deviceinformation, as the first test shows. Sending it to a module called Nothing must still print an empty string. If the dispatcher matched on the command alone, that line would come back and the check would fail.

The rotation test turns to landscape and expects (800, 480) for both webView and touchDisabler. It then turns to portrait and expects (480, 800). Two cases are missing. One is the same orientation reported twice in a row. The comment says landscape swaps the stub screen's 480 x 800, so the size should follow from the orientation and not flip on every event. The other is landscape again after portrait, which shows the swap is not a one-time thing. The new sequence is landscape, landscape, portrait, landscape, with the sizes expected as 800 x 480, 800 x 480, 480 x 800, 800 x 480. Under the present lines only the first and third of these are checked.

Writing the four-field tuple of webView width and height and touchDisabler width and height out four times would make the test hard to read. The tuple is also the point of the check, since it shows the browser and the blocker change together. So I add a small private method, Sizes, to the test class that returns that tuple. The two existing rotation assertions use it as well. Their expected values stay exactly as they are, (800.0, 480.0, 800.0, 480.0) and (480.0, 800.0, 480.0, 800.0), so no check becomes weaker. Assert.Equal on a value tuple of doubles already works in this file, so the comparison is the same as before. The name is private and local to this class, so nothing outside can depend on it.

I also thought about a test that enables raw input twice and expects each touch to be forwarded once. That would catch a handler hooked on every enable. But nothing here tells me whether repeated enables are meant to be allowed, and a test built on a guess about intent is worse than none. The same goes for the default raw-input state before any enableRawInput message, and for rotation with no displayorientation setting: what those should do does not follow from what the tests already show, so I leave them out.

Edge cases I keep in view: the handled-false reply still arrives from inside InvokeScript, so it is there before the back press is decided, just as in the cancelling case. Only the value of handled differs, and the comment says so. In the two-finger test the ups come in the same order as the downs. The overlap still makes the output order follow events rather than ids. In the rotation test a repeated landscape line must leave the sizes unchanged, not swap them back to 480 x 800.

The header comment still describes the file correctly: typed lines and JSON messages in, script calls and console output checked. The comments I add explain only why each new step matters, in the same style as the existing ones. No existing assertion is removed or loosened. Every new expectation uses output strings, message names and stub commands the file already relies on.

@@ -76,6 +76,22 @@
     }
 
     [Fact]
+    public void BackIsNotCancelledWhenThePageReportsTheKeyUpUnhandled()
+    {
+        Start();
+        WebBrowser browser = Page.webView;
+        browser.Script = (function, args) => browser.Notify(Message("main", "SpecialKeyUpHandled", "{\"key\":1,\"handled\":true}"));
+        Assert.Equal("page wp7_quatalia_key_up(1)\n", Type("back"));
+
+        // The next reply also arrives from inside InvokeScript, before the back press is decided,
+        // but it says the page did not handle the key, so the earlier handled reply must not carry
+        // over and cancel this press. Nothing is behind the page, so the app closes.
+        browser.Script = (function, args) => browser.Notify(Message("main", "SpecialKeyUpHandled", "{\"key\":1,\"handled\":false}"));
+        Assert.False(Phone.Type("back"));
+        Assert.Equal("page wp7_quatalia_key_up(1)\npage wp7_quatalia_call_quit_callback()\n", Said());
+    }
+
+    [Fact]
     public void RawInputForwardsTouchesUntilDisabled()
     {
         Start();
@@ -89,6 +105,24 @@
         Assert.Equal(Visibility.Collapsed, Page.touchDisabler.Visibility);
         // With raw input off, a touch prints nothing.
         Assert.Equal("", Type("touch down 10 20 3"));
+
+        // Turning raw input back on shows the blocker again and forwards touches again.
+        Type(Message("main", "enableRawInput", "{\"enable\":true}"));
+        Assert.Equal(Visibility.Visible, Page.touchDisabler.Visibility);
+        Assert.Equal("page wp7_quatalia_touchdown(30, 40, 5)\npage wp7_quatalia_touchup(30, 40, 5)\n",
+            Type("touch down 30 40 5", "touch up 30 40 5"));
+    }
+
+    [Fact]
+    public void RawInputKeepsTheIdOfEachTouch()
+    {
+        Start();
+        Type(Message("main", "enableRawInput", "{\"enable\":true}"));
+        // Two fingers overlap and lift in a different order from the one they went down in; each
+        // event is forwarded in the order it happened and with the id of its own touch.
+        Assert.Equal("page wp7_quatalia_touchdown(10, 20, 3)\npage wp7_quatalia_touchdown(50, 60, 4)\npage wp7_quatalia_touchmove(51, 61, 4)\n"
+            + "page wp7_quatalia_touchup(10, 20, 3)\npage wp7_quatalia_touchup(51, 61, 4)\n",
+            Type("touch down 10 20 3", "touch down 50 60 4", "touch move 51 61 4", "touch up 10 20 3", "touch up 51 61 4"));
     }
 
     [Fact]
@@ -98,6 +132,8 @@
         Assert.Contains("web browser task opens http://example.org/", Type(Message("main", "openbrowser", "{\"url\":\"http://example.org/\"}")));
         Assert.Contains("message box [Error] boom", Type(Message("main", "error", "{\"error\":\"boom\"}")));
         Assert.Equal("", Type(Message("Nothing", "start")));
+        // Even a command the main module answers prints nothing when sent to an unknown module.
+        Assert.Equal("", Type(Message("Nothing", "init")));
         // A JSON line reaches the page through Notify, so false here means an exception escaped
         // the app's message handling and no UnhandledException handler marked it handled.
         Assert.False(Phone.Type("{\"command\":\"init\",\"parameters\":{}}"));
@@ -110,8 +146,21 @@
         Type("rotate landscape");
         // Landscape swaps the stub screen's 480 x 800 to 800 x 480, for the browser and the touch
         // blocker alike.
-        Assert.Equal((800.0, 480.0, 800.0, 480.0), (Page.webView.Width, Page.webView.Height, Page.touchDisabler.Width, Page.touchDisabler.Height));
+        Assert.Equal((800.0, 480.0, 800.0, 480.0), Sizes());
+        // Reporting the same orientation again leaves the sizes as they are.
+        Type("rotate landscape");
+        Assert.Equal((800.0, 480.0, 800.0, 480.0), Sizes());
         Type("rotate portrait");
-        Assert.Equal((480.0, 800.0, 480.0, 800.0), (Page.webView.Width, Page.webView.Height, Page.touchDisabler.Width, Page.touchDisabler.Height));
+        Assert.Equal((480.0, 800.0, 480.0, 800.0), Sizes());
+        // Turning back to landscape after portrait swaps the sizes again, not only the first time.
+        Type("rotate landscape");
+        Assert.Equal((800.0, 480.0, 800.0, 480.0), Sizes());
+    }
+
+    // The browser's width and height followed by the touch blocker's, so one comparison checks
+    // that both were resized together.
+    (double, double, double, double) Sizes()
+    {
+        return (Page.webView.Width, Page.webView.Height, Page.touchDisabler.Width, Page.touchDisabler.Height);
     }
 }
